Threshold monitors carry attention, warning and critical levels on both the template and the monitor data, but nothing says what those levels mean for a sampled value. Every consumer has to compare a reading against the three numbers itself, and nothing checks that the levels are ordered sensibly. Monitors of falling quantities, such as free space, where lower is worse, cannot be expressed without each caller inventing its own rule. The contracts should classify a value against their levels, support both rising and falling thresholds, and let a template produce a monitor that carries its levels.

Today the threshold types are pure data. ThresholdMonitorTemplateData holds AttentionLevel, WarningLevel and CriticalLevel, documented as lower, middle and high. ThresholdMonitorData repeats the same three fields, described as the levels defined on the template. Neither type has any behaviour. Whoever holds a sample reading has to decide alone whether 90 against levels of 70, 85 and 95 means warning. Whoever builds a monitor from a template has to remember to copy all three levels and the template id by hand.

That leaves three gaps. There is no single interpretation of the levels, so every caller's idea of "reached" can drift: greater-than against greater-or-equal, or which level wins when two coincide. There is no way to tell whether a set of levels makes sense at all. The test suite already builds a ThresholdMonitorData with only WarningLevel set to 80, which leaves attention and critical at 0. That ordering is neither rising nor falling. And there is no notion of a falling threshold, although counters such as free disk space or available memory get worse as they drop.

I want the interpretation in one place, shared by the template and the monitor data. I will add a small internal static helper at the bottom of the namespace with two operations. AreConsistent says whether three levels are ordered consistently: attention ≤ warning ≤ critical for rising, or attention ≥ warning ≥ critical for falling. Any NaN level makes the set inconsistent. Evaluate classifies a value into a new public ThresholdSeverity enum with None, Attention, Warning and Critical. The direction comes from the levels themselves: if critical is below attention, the thresholds fall, so a value reaches a level when it is less than or equal to it. Otherwise they rise and a value reaches a level when it is greater than or equal to it. Evaluate checks critical first, then warning, then attention, so the most severe level reached wins. That also settles ties when two levels are equal.

I considered adding an explicit direction flag as a new data member on the template instead of inferring it. That would change the serialized contract, which servers and stored data probably rely on, and it would let the flag contradict the numbers. Inferring direction from the order of the levels needs no new member and cannot disagree with them. I also considered mapping the result straight onto MonitorState, since MonitorData already carries a State. I don't know how that enum's members line up with attention, warning and critical, and guessing would tie the classification to a type defined elsewhere. A separate severity enum keeps this self-contained, and callers can map it onto MonitorState as they see fit.

For inconsistent levels, Evaluate returns None rather than throwing. Monitor evaluation probably runs on a sampling path where an exception per reading would do more harm than a quiet None. Callers who want to reject bad templates up front can ask the template directly. So the template gets a HasConsistentLevels method, a plain method rather than a property, so it never looks like a serializable member. Both data types get an Evaluate(double value) that forwards their own three fields to the helper.

Two worked examples. With rising levels 70, 85 and 95: a value of 50 gives None, 85 gives Warning because reaching is inclusive, 90 gives Warning, and 95 or more gives Critical. With falling levels 20, 10 and 5, as for percent free space: 25 gives None, 20 gives Attention, 8 gives Warning, and 3 gives Critical. Under the present code both sets of numbers produce nothing at all; the data just sits there. Under the new code the falling set works without any extra configuration.

The test object with WarningLevel 80 and the other two levels at 0 is rising only if 0 ≤ 80 ≤ 0, which fails. It is falling only if 0 ≥ 80, which also fails. So it is inconsistent and every value evaluates to None. A fully default object with all three levels at 0 counts as consistent and rising, so any value of 0 or more comes out Critical. I accept that, because three equal levels are a legitimate single-threshold setup, but it is worth pinning in a test so the behaviour is deliberate. A NaN sample always gives None.

For building monitors, ThresholdMonitorData gets ApplyTemplate, which copies the template's Id into TemplateId and copies the three levels. It throws ArgumentNullException for a null template, since there is nothing sensible to copy. I assume Identifiable's Id is a string, which is how the tests assign it. The template gets CreateMonitor(string monitoredObjectId). It returns a new ThresholdMonitorData with the template's Description and a TimeStamp of DateTime.UtcNow, then applies the template. MonitoredObjectId is the argument, or the template's own MonitoredObjectId when the argument is null, because a template can already target a specific object. State and MessageText stay at their defaults; a freshly created monitor has no history to report.

Object initializers must keep working. The tests build ThresholdMonitorData, MonitorData and MonitorTemplateData with initializers, so I add no constructors, only instance and static methods. None of the existing fields change name, type or DataMember attribute. The wire format of every contract stays exactly as it is, because DataContractSerializer ignores methods and the new enum is never a member of any contract. The KnownType attributes are untouched.

Some comments become inaccurate once falling thresholds are supported. The template's "(lower threshold)", "(middle)" and "(high)" describe only the rising case, so I reword them: attention is the first level a worsening value reaches, warning the second, and critical the last. The class summaries for ThresholdMonitorData and ThresholdMonitorTemplateData get a sentence saying the levels may rise or fall. The monitor's also says values can be classified against them, and the template's says the direction follows their order. The enum goes near the top of the namespace, before MonitorData, where readers first meet the monitor contracts. The helper goes at the end.

The new public names, ThresholdSeverity and the methods on the two threshold types, probably do not clash with anything else in the EvveVex.Executive namespace, but that still has to be checked when building. The helper is internal, so it adds nothing to the public surface.

Tests should pin the boundaries exactly: values equal to each level in both directions, values just short of each level, and the most-severe-wins ordering when warning equals critical. They should cover NaN samples and NaN levels, the inconsistent 0, 80, 0 case returning None for every input, and the all-zero default returning Critical for 0. For creation, a test should check that CreateMonitor copies Id into TemplateId along with all three levels and the description, that it falls back to the template's MonitoredObjectId when given null, and that ApplyTemplate rejects null. A serialization round trip of a monitor built through CreateMonitor should produce the same members as one built by hand, confirming the contract is unchanged.

@@ -3,6 +3,22 @@
 	using System;
 	using System.Runtime.Serialization;
 
+	/// <summary>The severity band that a sampled value falls into for a threshold monitor</summary>
+	public enum ThresholdSeverity
+	{
+		/// <summary>The value has not reached any level, or the levels are inconsistent</summary>
+		None,
+
+		/// <summary>The value has reached the attention level</summary>
+		Attention,
+
+		/// <summary>The value has reached the warning level</summary>
+		Warning,
+
+		/// <summary>The value has reached the critical level</summary>
+		Critical
+	}
+
 	/// <summary>Contract data for monitors.</summary>
 	[DataContract]
 	[KnownType(typeof(ThresholdMonitorData))]
@@ -34,7 +50,7 @@
 		public string MessageText;
 	}
 
-	/// <summary>Contract data for threshold based monitors</summary>
+	/// <summary>Contract data for threshold based monitors. The levels may rise or fall, and sampled values can be classified against them.</summary>
 	[DataContract]
 	public class ThresholdMonitorData : MonitorData
 	{
@@ -49,6 +65,24 @@
 		/// <summary>The critical level defined on the template</summary>
 		[DataMember]
 		public double CriticalLevel;
+
+		/// <summary>Classifies a sampled value against this monitor's levels</summary>
+		public ThresholdSeverity Evaluate(double value)
+		{
+			return ThresholdEvaluator.Evaluate(value, AttentionLevel, WarningLevel, CriticalLevel);
+		}
+
+		/// <summary>Copies the template's Id and levels onto this monitor</summary>
+		public void ApplyTemplate(ThresholdMonitorTemplateData template)
+		{
+			if (template == null)
+				throw new ArgumentNullException("template");
+
+			TemplateId = template.Id;
+			AttentionLevel = template.AttentionLevel;
+			WarningLevel = template.WarningLevel;
+			CriticalLevel = template.CriticalLevel;
+		}
 	}
 
 	/// <summary>Contract data for configuration and status monitors</summary>
@@ -112,20 +146,82 @@
 		public string CounterName;
 	}
 
-	/// <summary>Contract data for performance counter threshold monitor templates.</summary>
+	/// <summary>Contract data for performance counter threshold monitor templates. The levels may rise or fall; the direction follows their order.</summary>
 	[DataContract]
 	public class ThresholdMonitorTemplateData : PerfMonitorTemplateData
 	{
-		/// <summary>The attention level (lower threshold)</summary>
+		/// <summary>The attention level, the first level reached as a value worsens</summary>
 		[DataMember]
 		public double AttentionLevel;
 
-		/// <summary>The warning level (middle)</summary>
+		/// <summary>The warning level, reached after the attention level</summary>
 		[DataMember]
 		public double WarningLevel;
 
-		/// <summary>The critical level (high)</summary>
+		/// <summary>The critical level, the last level reached as a value worsens</summary>
 		[DataMember]
 		public double CriticalLevel;
+
+		/// <summary>Determines whether the levels are ordered consistently, either rising or falling</summary>
+		public bool HasConsistentLevels()
+		{
+			return ThresholdEvaluator.AreConsistent(AttentionLevel, WarningLevel, CriticalLevel);
+		}
+
+		/// <summary>Classifies a sampled value against this template's levels</summary>
+		public ThresholdSeverity Evaluate(double value)
+		{
+			return ThresholdEvaluator.Evaluate(value, AttentionLevel, WarningLevel, CriticalLevel);
+		}
+
+		/// <summary>Creates monitor data for an object, carrying this template's description and levels</summary>
+		public ThresholdMonitorData CreateMonitor(string monitoredObjectId)
+		{
+			ThresholdMonitorData monitor = new ThresholdMonitorData
+			{
+				Description = Description,
+				MonitoredObjectId = monitoredObjectId ?? MonitoredObjectId,
+				TimeStamp = DateTime.UtcNow
+			};
+			monitor.ApplyTemplate(this);
+			return monitor;
+		}
+	}
+
+	/// <summary>Shared interpretation of attention, warning and critical levels.</summary>
+	internal static class ThresholdEvaluator
+	{
+		/// <summary>Determines whether three levels are ordered consistently, either rising or falling</summary>
+		public static bool AreConsistent(double attention, double warning, double critical)
+		{
+			if (double.IsNaN(attention) || double.IsNaN(warning) || double.IsNaN(critical))
+				return false;
+
+			return (attention <= warning && warning <= critical)
+				|| (attention >= warning && warning >= critical);
+		}
+
+		/// <summary>Classifies a value. Rising levels are reached from below, falling levels from above; the most severe level reached wins.</summary>
+		public static ThresholdSeverity Evaluate(double value, double attention, double warning, double critical)
+		{
+			if (double.IsNaN(value) || !AreConsistent(attention, warning, critical))
+				return ThresholdSeverity.None;
+
+			bool falling = critical < attention;
+
+			if (Reached(value, critical, falling))
+				return ThresholdSeverity.Critical;
+			if (Reached(value, warning, falling))
+				return ThresholdSeverity.Warning;
+			if (Reached(value, attention, falling))
+				return ThresholdSeverity.Attention;
+
+			return ThresholdSeverity.None;
+		}
+
+		private static bool Reached(double value, double level, bool falling)
+		{
+			return falling ? value <= level : value >= level;
+		}
 	}
 }
